A SavedFilesRepository does not stay with the database it was created for. As soon as another one is created with a different path, every existing repository silently starts reading, saving and deleting in the new database, and its errors are logged there too. A file can be reported as saved when it went to the wrong place, and clearing one database can empty another.

Each repository should keep working on the path it was given, for its operations and its error logging alike. Code that creates a repository or reads the public DbPath must keep working as it does today.

The cause is a mismatch between how the class is used and where it keeps its state. The constructor takes a dbPath, which reads like a promise that the object belongs to that database, but the value is stored only in the static DbPath. All six public methods are instance methods, yet each opens its SQLiteConnection on that static. The constructor argument therefore configures the whole class, and the last caller wins. The comment on the field admits as much.

Two paths make it concrete. I build first with "a.db" and then second with "b.db". Under the present lines, first.SaveFile(model) reads DbPath, finds "b.db", inserts the row there and returns true. Nothing in the result hints that the row is in the wrong database. When the path belongs to the instance, the same call opens "a.db", inserts there and returns true, and the true finally means what the caller thinks it means.

The reading side misleads in the same way. Suppose "a.db" holds three saved files and "b.db" holds none, with the two repositories built in that order. Today first.GetSavedFilesCount() counts the table in "b.db" and gives 0, while first.GetSavedFiles() gives an empty list. With a path per instance they give 3 and the three rows. The destructive case is worse: first.DeleteFiles() currently clears the table in "b.db", leaves "a.db" alone and reports success.

The lock does not help here. The methods take dbController.DbLocker before opening the connection, but the constructor assigns DbPath without taking it. One thread can call a method on an existing repository while another builds a new one, and the path can change between the call and the moment the connection is opened. It can also change between a failed operation and the log entry about it, because the catch block reads DbPath a second time. A path fixed at construction removes both windows without any extra locking.

So I want a private readonly field that the constructor fills, next to the static. Readonly matters, since it guarantees that nothing moves an instance after it is built. The obvious alternative is to drop the static or turn DbPath into an instance member, but it is public and static, so any code that writes SavedFilesRepository.DbPath would stop compiling. I keep the static, with the same name and type, and the constructor still assigns it. Its meaning shrinks to a record of the last path given, and its comment has to say so.

Another option is to keep the static and refuse a second, different path in the constructor. That would stop the silent switch, but it would turn a legitimate construction into an exception and still tie the class to one database per process. Taking the lock in the constructor would not do either: it would only order the switch relative to running operations, and the older repository would still end up on the wrong file.

I could simply swap the identifier in every method, but that leaves twelve places where someone can later type DbPath and bring the problem back, and the compiler would accept it. I prefer two small private helpers: one that opens a connection on the instance's path, and one that writes an error to the log at that same path. The methods then never mention a path at all. The note about the second SQLiteConnection argument, which stores DateTime values as ticks, moves to the helper that opens connections, because that becomes the only place where the argument is given.

The logging half deserves equal care. If only the connections were corrected, a failed insert on "a.db" would still write "Error in SaveFile" to whichever path came last, and someone looking in the database that had the trouble would find nothing. The helper passes on the same context, the same LogType.Error, the given message and the exception, so only the destination differs. LogRepository may well hold its own path in a similar static way; that still has to be checked, and it is a separate matter from handing it the right path here.

I leave the message in GetSavedFilesCount alone. It says "Error in GetSavedFiles", which looks like a copying slip, but it has nothing to do with the path, and log texts should not shift as a side effect. The neutral results stay too: an empty list, zero or false on failure. The locking, the single transaction in SaveFiles and the match on Id in DeleteFile are likewise untouched.

For existing callers I expect no visible difference. The pages and services that use this class build a repository with DbPath and normally call it straight away, often in the same expression, so the instance path and the static are probably equal whenever a method runs. The one pattern that would behave differently is code that assigns SavedFilesRepository.DbPath directly to redirect a repository that already exists. I know of none, but a quick search is worthwhile, because such an assignment will no longer affect existing objects.

The edge cases around the constructor stay simple. A null or unusable path is still handed to dbController exactly as before, and no validation is added. Two repositories on the same path behave as they do now. Repositories on different paths still share one lock, so their operations wait for each other; that is slightly more waiting than strictly needed, but it is the present arrangement and it is safe.

A test should build two repositories on two temporary paths, then use the older one. After first.SaveFile, the count from first should be 1 and the count from second 0; after second.DeleteFiles, first should still have its row. Running the same checks with the calls interleaved covers GetSavedFiles, SaveFiles and DeleteFile. One more assertion should confirm that the static DbPath equals the second path after both constructions, which pins the compatibility I am promising. The header comment also needs correcting, since it describes connections on the static DbPath.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes SavedFilesModel rows in a SQLite database through sqlite-net. Each method takes
- * the shared dbController.DbLocker lock, opens its own connection on the static DbPath, runs one
- * operation and closes the connection before releasing the lock. Any exception is caught, logged
- * through a LogRepository on the same path, and turned into a neutral result: an empty list, zero
- * or false. The constructor must run before any method, because it is what sets DbPath.
+ * the shared dbController.DbLocker lock, opens its own connection on the path the repository was
+ * built with, runs one operation and closes the connection before releasing the lock. Any exception
+ * is caught, logged through a LogRepository on the same path, and turned into a neutral result: an
+ * empty list, zero or false. Repositories built with different paths do not affect each other; the
+ * static DbPath only records the last path given.
  */
 using MobileApi.Comun;
 using MobileApi.SqLite.Tables;
@@ -18,19 +19,45 @@
     public class SavedFilesRepository
     {
         /// <summary>
-        /// DbPath is static, so building a second repository with another path moves every existing
-        /// instance to that path too.
+        /// Path given to the most recently built repository. It is kept for code that reads it from
+        /// outside; the methods of this class work on the path of their own instance instead.
         /// </summary>
         public static string DbPath;
         public const LogContext _context = LogContext.SavedFilesRepository;
+
+        /// <summary>
+        /// Path this instance was built with. It never changes, so building another repository
+        /// cannot move this one to a different database.
+        /// </summary>
+        private readonly string _instancePath;
+
         public SavedFilesRepository(string dbPath)
         {
             DbPath = dbPath;
+            _instancePath = dbPath;
             // The new dbController is not kept; the call is made only for what its constructor
             // does with the path.
             new dbController(dbPath);
         }
 
+        /// <summary>
+        /// Opens a connection on this instance's path. The caller holds the lock and closes it.
+        /// </summary>
+        private SQLiteConnection OpenConnection()
+        {
+            // In sqlite-net, the second argument true stores DateTime values as ticks. Every
+            // method opens its connection here, so all of them treat dates the same way.
+            return new SQLiteConnection(_instancePath, true);
+        }
+
+        /// <summary>
+        /// Logs an error in the same database that the failed operation was meant for.
+        /// </summary>
+        private void LogError(string message, Exception ex)
+        {
+            new LogRepository(_instancePath).SaveLog(LogContext.SavedFilesRepository, LogType.Error, message, ex);
+        }
+
 
 
         public List<SavedFilesModel> GetSavedFiles()
@@ -40,9 +67,7 @@
             {
                 lock (dbController.DbLocker)
                 {
-                    // In sqlite-net, the second argument true stores DateTime values as ticks, and
-                    // every method here opens its connections the same way.
-                    using (SQLiteConnection conn = new SQLiteConnection(DbPath, true))
+                    using (SQLiteConnection conn = OpenConnection())
                     {
                         var result = conn.Table<SavedFilesModel>().ToList();
                         if (result != null)
@@ -57,7 +82,7 @@
             {
                 // On failure the caller gets a fresh empty list, which looks the same as an empty
                 // table.
-                new LogRepository(DbPath).SaveLog(LogContext.SavedFilesRepository, LogType.Error, "Error in GetSavedFiles", ex);
+                LogError("Error in GetSavedFiles", ex);
                 files = new List<SavedFilesModel>();
             }
             return files;
@@ -70,7 +95,7 @@
             {
                 lock (dbController.DbLocker)
                 {
-                    using (SQLiteConnection conn = new SQLiteConnection(DbPath, true))
+                    using (SQLiteConnection conn = OpenConnection())
                     {
                         var result = conn.Table<SavedFilesModel>();
                         if (result != null)
@@ -85,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                new LogRepository(DbPath).SaveLog(LogContext.SavedFilesRepository, LogType.Error, "Error in GetSavedFiles", ex);
+                LogError("Error in GetSavedFiles", ex);
                 // An error and an empty table both give zero.
                 count = 0;
             }
@@ -99,7 +124,7 @@
             {
                 lock (dbController.DbLocker)
                 {
-                    using (SQLiteConnection conn = new SQLiteConnection(DbPath, true))
+                    using (SQLiteConnection conn = OpenConnection())
                     {
                         // DeleteAll clears the whole table and reports true even when there were
                         // no rows to remove.
@@ -111,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                new LogRepository(DbPath).SaveLog(LogContext.SavedFilesRepository, LogType.Error, "Error in DeleteFiles", ex);
+                LogError("Error in DeleteFiles", ex);
                 result = false;
             }
             return result;
@@ -124,7 +149,7 @@
             {
                 lock (dbController.DbLocker)
                 {
-                    using (SQLiteConnection conn = new SQLiteConnection(DbPath, true))
+                    using (SQLiteConnection conn = OpenConnection())
                     {
                         // Only the Id of fileModel is matched, and the row read from the database
                         // is the one deleted. If no row has that Id, nothing is deleted and false
@@ -141,7 +166,7 @@
             }
             catch (Exception ex)
             {
-                new LogRepository(DbPath).SaveLog(LogContext.SavedFilesRepository, LogType.Error, "Error in DeleteFile", ex);
+                LogError("Error in DeleteFile", ex);
                 result = false;
             }
             return result;
@@ -154,7 +179,7 @@
             {
                 lock (dbController.DbLocker)
                 {
-                    using (SQLiteConnection conn = new SQLiteConnection(DbPath, true))
+                    using (SQLiteConnection conn = OpenConnection())
                     {
                         // If the insert throws, for example on a constraint conflict, the catch
                         // returns false and logs the error.
@@ -166,7 +191,7 @@
             }
             catch (Exception ex)
             {
-                new LogRepository(DbPath).SaveLog(LogContext.SavedFilesRepository, LogType.Error, "Error in SaveFile", ex);
+                LogError("Error in SaveFile", ex);
                 result = false;
             }
             return result;
@@ -179,7 +204,7 @@
             {
                 lock (dbController.DbLocker)
                 {
-                    using (SQLiteConnection conn = new SQLiteConnection(DbPath, true))
+                    using (SQLiteConnection conn = OpenConnection())
                     {
                         // With runInTransaction set to true, all rows are inserted in one
                         // transaction. If any insert fails, none are kept and false is returned.
@@ -192,7 +217,7 @@
             }
             catch (Exception ex)
             {
-                new LogRepository(DbPath).SaveLog(LogContext.SavedFilesRepository, LogType.Error, "Error in SaveFiles", ex);
+                LogError("Error in SaveFiles", ex);
                 result = false;
             }
             return result;
